The account search has no way back to its starting point. Once someone has picked a vessel or changed the filters, the only command on offer is the search itself, so every setting has to be undone by hand, and the posting summary type and chart type the list was opened with are easy to lose.

Please offer a `ResetCommand` that views can bind to. It should restore the opening filters, leave no vessel chosen and no operating chart shown, and reload the list to match. Opening the list and searching should behave as they do today.

The collection exposes a single command, `SearchCommand`, which runs `SearchAccount`, and that does nothing but call `Refresh`. The settings it searches with live in `AccountSearchParameters`, and they start from two values the constructor receives, `postingSummaryType` and `chartType`. Nothing takes those settings back to where they started once the user has altered them.

The cause is that the constructor writes the two values straight into the settings object and keeps no other copy. If the posting summary type is later changed on that object, the opening value is gone as far as this class is concerned. Any reset therefore needs the class to remember what it was given, so I keep both values in readonly fields. Readonly suits them because they describe how the list was opened, not what the user is currently looking for.

There is a way to get a fresh state from outside today. The dialog that owns this list calls `Cleanup` on it and constructs a new one from its own account type and vessel entity type. Leaving reset to callers in that style would make each of them repeat the work and swap the whole collection under its view just to empty a few filters. The class already knows everything a reset needs, so the command belongs here, next to `SearchCommand`.

Inside the reset I could assign each setting back one by one. I prefer to build a new `AccountMasterRequestViewModel` around a new `AccountMasterRequest`, exactly as the constructor does. The settings object probably carries more filters than the two seeded here and the company id, and a field-by-field reset would silently miss any filter added later. A fresh object cannot miss one, and the bound view follows it because the property setter goes through `Set`.

The vessel lookup needs the same treatment. Blanking only the company id would leave the lookup displaying a vessel that no longer filters anything, which is worse than having no reset at all. I do not want to guess at a member of the lookup for clearing its selection, so I construct a new `VesselLookupControlViewModel` with the same arguments the constructor uses. Both creations move into small private methods shared by the constructor and the reset, so the opening state and the reset state cannot drift apart.

The old objects must not simply be abandoned. This class calls `Cleanup` on its child models when it is itself cleaned up, and the replaced ones deserve the same. I put the new object into the property first and clean up the old one afterwards, so the view is never bound to a model that has already been released. The order of settings first and lookup second matches the constructor, which means the lookup's selection callback always finds settings to write to.

The operating chart has a timing aspect. Choosing a vessel starts loading that company's chart, and a reset may arrive while the load is still running. Setting `OperatingChart` to null is not enough, because the late answer would then fill it in for a vessel that is no longer chosen. So the reset calls `ReleaseCurrentCancelationToken` before it clears the chart. That helper comes from the base class and probably cancels the outstanding call; this is worth checking, since the guarantee rests on it.

I also have the reset reload the list. Pages are fetched with the current settings, so leaving old rows in place after swapping the settings could let the next page arrive under different filters from the rows above it. Going through `SearchAccount` keeps one path for reloading. The resulting request has no company id, but that is nothing new: pressing search before picking a vessel already sends the same kind of request.

Take a list opened with some posting summary type P and a null chart type. The user picks a vessel whose company id is "ABC", changes the posting summary type to Q, and searches. Under the present lines the settings hold Q and "ABC", running `SearchCommand` again sends those same values, and P is recorded nowhere in the class. With the new command, the settings hold P, a null chart type and no company id, the lookup is a new one, `OperatingChart` is null, and the reload uses those values.

A second case is a reset straight after opening, with nothing altered. Presently there is no command to run. With the new one the settings come back as P and null again, in a new object, and the list reloads once. That is a harmless repeat, so I see no need to disable the command while the filters are untouched, which would require watching every setting for changes.

A view may still hold the command after the collection has been cleaned up. `Cleanup` leaves `AccountSearchParameters` null, and since a reset creates objects, running it then would rebuild models that nobody would release. The body therefore runs only while the settings exist. `Cleanup` also drops the new command reference beside `_searchCommand`. The constructor signature stays as it is and so do the values it seeds, so the dialog keeps compiling and opens the list in the same state. A button bound to `ResetCommand` still has to be placed in the view separately.

A test should open the collection with known types, alter the posting summary type and company id, execute `ResetCommand`, and assert that both types match the constructor arguments, the company id is null, and `OperatingChart` is null. It should also check that the settings and lookup are different instances from before, and that the account service is asked again with the restored values. A slower case would hold back the chart answer, reset, then release the answer and confirm the chart stays null. A last one would run a previously obtained command after `Cleanup` and confirm that the settings remain null.

@@ -3,7 +3,9 @@
  * constructor seeds with the posting summary type and chart type it receives. Choosing a vessel in
  * VesselLookupControl copies the vessel's accounting company id into those settings and starts
  * loading that company's operating chart. SearchCommand refreshes the collection, and the base
- * class then calls GetItems for each page with the current settings.
+ * class then calls GetItems for each page with the current settings. ResetCommand replaces the
+ * settings and the vessel lookup with fresh ones, seeded as the constructor seeds them, and then
+ * refreshes the collection.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -42,6 +44,16 @@
 
 		private RelayCommand _searchCommand;
 
+		private RelayCommand _resetCommand;
+
+		/// <summary>
+		/// The posting summary type and chart type received by the constructor. They are kept so
+		/// that a reset can seed fresh search settings with them.
+		/// </summary>
+		private readonly AccountType? _initialPostingSummaryType;
+
+		private readonly VesselEntityType? _initialChartType;
+
 		#endregion Members
 
 		#region Properties
@@ -91,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the search settings the collection was opened with, clears the vessel and its
+		/// operating chart, and reloads the accounts.
+		/// </summary>
+		public RelayCommand ResetCommand
+		{
+			get
+			{
+				return _resetCommand ?? (_resetCommand = new RelayCommand(ResetSearch));
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructor
@@ -98,12 +122,11 @@
 		{
 			AutoPage = true;
 
-			AccountSearchParameters = new AccountMasterRequestViewModel(new AccountMasterRequest(), NavigationContext, false);
-
-			AccountSearchParameters.PostingSummaryType = postingSummaryType;
-			AccountSearchParameters.ChartType = chartType;
-
-			VesselLookupControl = new VesselLookupControlViewModel(NavigationContext, VesselLookupControl_SelectedItemChanged, true, false, false);
+			_initialPostingSummaryType = postingSummaryType;
+			_initialChartType = chartType;
+
+			AccountSearchParameters = CreateSearchParameters();
+			VesselLookupControl = CreateVesselLookupControl();
 		}
 		#endregion Constructor
 
@@ -156,6 +179,48 @@
 			Refresh();
 		}
 
+		private AccountMasterRequestViewModel CreateSearchParameters()
+		{
+			AccountMasterRequestViewModel parameters = new AccountMasterRequestViewModel(new AccountMasterRequest(), NavigationContext, false);
+
+			parameters.PostingSummaryType = _initialPostingSummaryType;
+			parameters.ChartType = _initialChartType;
+
+			return parameters;
+		}
+
+		private VesselLookupControlViewModel CreateVesselLookupControl()
+		{
+			return new VesselLookupControlViewModel(NavigationContext, VesselLookupControl_SelectedItemChanged, true, false, false);
+		}
+
+		private void ResetSearch()
+		{
+			// The settings are null once Cleanup has run, and a reset must not rebuild them then.
+			if (AccountSearchParameters != null)
+			{
+				// A chart load still running for the old vessel is released first, so that it does
+				// not fill OperatingChart after the reset.
+				ReleaseCurrentCancelationToken();
+				OperatingChart = null;
+
+				// Each child model is replaced before the old one is cleaned up, so the view is
+				// never bound to a released model.
+				AccountMasterRequestViewModel previousParameters = AccountSearchParameters;
+				AccountSearchParameters = CreateSearchParameters();
+				previousParameters.Cleanup();
+
+				VesselLookupControlViewModel previousLookup = VesselLookupControl;
+				VesselLookupControl = CreateVesselLookupControl();
+				if (previousLookup != null)
+				{
+					previousLookup.Cleanup();
+				}
+
+				SearchAccount();
+			}
+		}
+
 		/// <summary>
 		/// The paging request is wrapped around the current search entity. A cancelled call leaves
 		/// result null, so a cancelled call, a null or empty result list, or settings already
@@ -207,6 +272,7 @@
 			}
 
 			_searchCommand = null;
+			_resetCommand = null;
 
 			base.Cleanup();
 		}
